A schedule view template that already exists in the document always wins over its description. Once a project holds a template with a given name, later changes to the described fields, filters or sorting never reach that project, and the only way out is to delete the template by hand and reassign every schedule that used it. Let whoever creates the factory ask for existing templates to be brought up to date with their descriptions. Schedules that used the old template should end up on the new one where Revit allows it. Without that request, behaviour must stay as it is.

GetViewTemplate resolves a name in two steps. If the factory's own cache has no entry for ViewScheduleName, it asks getExistingViewTemplate for a template in the document, and only when that returns null does it call buildNewViewTemplate. The lookup matches on two things: the schedule is a template, and its name equals the described name exactly. Nothing compares the content of the found template with the description.

That is fine the first time a project is touched and wrong ever after. Take a description named "Door Schedule" that lists Mark and Level. On a fresh document the lookup gives null, so the template is built with both columns. Later the description gains Width. In the same document the lookup now finds "Door Schedule", the right side of the null-coalescing expression is never evaluated, and the caller gets the two-column template. Width never appears, and nothing is logged, because from the factory's point of view this is a success.

Reuse is still a sensible default. Somebody may have adjusted the template in the project on purpose, and overwriting that silently would be worse than being stale. So the need is for an explicit choice made by the caller, with reuse remaining what happens when no choice is made.

I put the choice on the constructor and not on GetViewTemplate. The cache returns the first resolved template for a name on every later call, so a per-call flag would be ignored whenever the name had already been resolved, which is a confusing contract. A factory-wide setting fits the cache: each name is rebuilt at most once per factory, and later calls get the rebuilt template. An optional parameter with a default of false also keeps the existing construction with just a document compiling and behaving as before. The extension code that creates the factory today does exactly that, so it keeps reusing templates until it passes true.

The obvious alternative is to refresh the found template in place by clearing its definition and applying the description again. I decide against it. The build path creates a temporary schedule of the requested category and turns it into a template, as the file's opening comment says, whereas a found template may belong to another category, since the lookup does not check that. Replacing the template reuses the one build path completely, and there is no second way of applying a description that could drift from the first.

Replacement has a cost, though: schedules refer to their template by id, and the new template has a new id. If I only deleted and rebuilt, every schedule that followed the old template would be left without one. So rebuildViewTemplate first gathers the non-template schedules whose ViewTemplateId is the old id, then deletes, then builds, then points those schedules at the new id. The gathering has to come first, because after the delete the link is gone. It also has to be turned into a list there and then, since a lazy query would run against the changed document.

The delete in turn has to precede the build, because the new template takes the same name and Revit does not accept two views of the same kind with one name. Renaming the old template to something temporary would also work, but it needs an invented unique name and gains little. All of this runs inside the callback given to TransactionUtils.WrapInTransaction, so a failure halfway should leave the document untouched. That relies on the helper rolling back when the callback throws, which is probably so but should be confirmed.

Assigning ViewTemplateId throws when Revit considers the template unsuitable for the view. The likeliest cause would be a name now requested for a different category than the old template had. One such schedule should not undo the rebuild for all the others, so I ask IsValidViewTemplate first and, when it says no, log an error that names both the template and the schedule. That schedule stays without a template, which is the honest outcome, and the log tells somebody to look at it.

With the option on, the "Door Schedule" case goes like this. Suppose two schedules, "Doors L1" and "Doors L2", use the old template. The lookup finds it, both schedules are remembered, the old template is deleted, a new one is built with Mark, Level and Width, and both schedules are assigned its id. With the option off, the same document gives back the old two-column template, exactly as now. With the option on and no such template in the document, the lookup is null and the plain build path runs, so a fresh project sees no difference either way.

There are side effects that a caller who opts in should know about. Changes made by hand to the template in the project are lost, which is the point of the option, and I say so in the summary of the property. The element id of the template changes, so anything outside the document that stores that id would go stale. A default template set on a view type is not carried over either, since I only follow schedules. SchedulesAndTheirFields gains an entry for a rebuilt template, because it passes through the build, while a reused one still has none.

The lookup and the search for dependent schedules start from the same collector, so I pull that into a small getSchedules helper. The predicate of the lookup stays as it stands, which keeps the default path's choice of template identical.

A test in a real document should pin four things: with the default, the returned template keeps its original id; with the option, the id differs and the new columns are present; schedules that used the old template now carry the new id, while schedules with another template or none are left alone; and a second call for the same name on one factory returns the same template without another rebuild.

@@ -1,7 +1,9 @@
 /*
  * Builds schedule view templates from IViewTemplate descriptions and caches them by schedule name,
  * so each name is resolved once per factory. GetViewTemplate runs inside a transaction and first
- * reuses any template already in the document with that name. Otherwise it creates a temporary
+ * looks for a template already in the document with that name. It reuses that one or, if the factory
+ * was asked to rebuild existing templates, replaces it and moves its schedules to the replacement.
+ * To build a template, whether new or as a replacement, it creates a temporary
  * schedule of the given category and adds fields, then filters and sort/group levels. It then sets
  * the title text type, turns the schedule into a template and deletes the temporary schedule.
  * Filters and sorting look fields up in SchedulesAndTheirFields, which addFields fills, so that
@@ -19,22 +21,33 @@
     internal class ViewTemplateFactory
     {
         internal Document Doc { get; }
+
+        /// <summary>
+        /// When true, a template already in the document is replaced by one built from its
+        /// description, and the schedules that used it are moved to the replacement. Changes made
+        /// to the old template by hand are lost. When false, the existing template is reused as it
+        /// is.
+        /// </summary>
+        internal bool RebuildExistingTemplates { get; }
+
         /// <summary>
         /// Cache of templates keyed by ViewScheduleName; once an entry is added, every later call
-        /// returns it whatever category is passed.
+        /// returns it whatever category is passed. An existing template is therefore rebuilt at
+        /// most once per factory.
         /// </summary>
         private Dictionary<string, View> modelViewTemplates { get; } = new Dictionary<string, View>();
 
         /// <summary>
         /// Fields added per template name by addFields; a template reused from the document gets no
-        /// entry here.
+        /// entry here, while a rebuilt one does.
         /// </summary>
         internal Dictionary<string, List<ScheduleField>> SchedulesAndTheirFields { get; } =
             new Dictionary<string, List<ScheduleField>>();
 
-        internal ViewTemplateFactory(Document doc)
+        internal ViewTemplateFactory(Document doc, bool rebuildExistingTemplates = false)
         {
             this.Doc = doc;
+            this.RebuildExistingTemplates = rebuildExistingTemplates;
         }
 
         internal View GetViewTemplate(IViewTemplate viewTemplate, BuiltInCategory scheduleCategory)
@@ -46,9 +59,12 @@
                 // creates and deletes elements.
                 if (!modelViewTemplates.ContainsKey(viewTemplate.ViewScheduleName))
                 {
-                    View viewTemplateToUse =
-                        this.getExistingViewTemplate(viewTemplate)
-                        ?? this.buildNewViewTemplate(viewTemplate, scheduleCategory);
+                    View viewTemplateToUse = this.getExistingViewTemplate(viewTemplate);
+                    if (viewTemplateToUse == null)
+                        viewTemplateToUse = this.buildNewViewTemplate(viewTemplate, scheduleCategory);
+                    else if (this.RebuildExistingTemplates)
+                        viewTemplateToUse = this.rebuildViewTemplate(viewTemplateToUse, viewTemplate, scheduleCategory);
+
                     modelViewTemplates.Add(viewTemplate.ViewScheduleName, viewTemplateToUse);
                 }
 
@@ -66,10 +82,46 @@
         {
             // Only schedule templates are considered, and the first one with an exactly matching
             // name is used.
+            return this.getSchedules()
+                .FirstOrDefault(x => x.IsTemplate && x.Name == viewTemplate.ViewScheduleName);
+        }
+
+        private View rebuildViewTemplate(View existingTemplate, IViewTemplate viewTemplate, BuiltInCategory scheduleCategory)
+        {
+            // The schedules are collected before the delete, since afterwards nothing tells which
+            // of them used the old template.
+            ElementId existingTemplateId = existingTemplate.Id;
+            List<ViewSchedule> dependentSchedules = this.getSchedules()
+                .Where(x => !x.IsTemplate && x.ViewTemplateId == existingTemplateId)
+                .ToList();
+
+            // The replacement takes the same name, so the old template has to be gone before the
+            // new one is built.
+            this.Doc.Delete(existingTemplateId);
+            View rebuiltTemplate = this.buildNewViewTemplate(viewTemplate, scheduleCategory);
+
+            foreach (ViewSchedule schedule in dependentSchedules)
+            {
+                // A schedule that cannot take the replacement is left without a template, so that
+                // it does not stop the others from being moved.
+                if (!schedule.IsValidViewTemplate(rebuiltTemplate.Id))
+                {
+                    Log.Instance.Error("Cannot apply rebuilt View Template \"" + viewTemplate.ViewScheduleName + "\" to schedule \"" + schedule.Name + "\".");
+                    continue;
+                }
+
+                schedule.ViewTemplateId = rebuiltTemplate.Id;
+            }
+
+            return rebuiltTemplate;
+        }
+
+        private IEnumerable<ViewSchedule> getSchedules()
+        {
+            // Contains both ordinary schedules and schedule templates.
             return new FilteredElementCollector(this.Doc)
                 .OfCategory(BuiltInCategory.OST_Schedules)
-                .OfType<ViewSchedule>()
-                .FirstOrDefault(x => x.IsTemplate && x.Name == viewTemplate.ViewScheduleName);
+                .OfType<ViewSchedule>();
         }
 
         private View buildNewViewTemplate(IViewTemplate viewTemplate, BuiltInCategory scheduleCategory)
